The nine stats of an item row can only be read through nine separately named properties. Any code that wants to go through them, such as an upgrade screen comparing two item levels or a check over the whole table, has to write out all nine names by hand.

Let a row also give a stat by its number, where 1 means ItemStatValue1 and 9 means ItemStatValue9, and let callers find out how many stats there are. A number outside that range should be refused with an argument range error. The existing properties must keep returning what they return today.

A row exposes its stats as nine auto-properties, ItemStatValue1 to ItemStatValue9, and loading fills them with nine near-identical statements that differ only in a digit. The digit is really a stat number, but it exists only inside identifiers and column-name strings. Nothing in the class accepts that number as a value, so a caller holding a 3 in a variable cannot get from it to ItemStatValue3 without a branch of its own.

The item classes read stats by fixed name, for example ItemStatValue2 as an effect duration for Butter and ItemStatValue4 to ItemStatValue9 for IceBullet. That suits code that knows what each slot means for one item. It is awkward for code that treats the slots evenly, such as a comparison between two ItemLevel rows of the same ID, which must repeat the same expression nine times and can easily pair the wrong two digits.

The smallest option is a switch from number to property. It works, but it adds one more hand-kept list of nine entries beside the properties and the load statements, and a slip there would quietly return the wrong stat. I prefer to hold the values in one float array, with stat n at index n - 1, and let both the properties and the numbered lookup read from it. The number then has a single meaning throughout the class.

The properties stay, with the same names, the same float type, a public getter and a private setter. Only their bodies change, to read and write a fixed slot. Callers such as ElectroPulse reading ItemStatValue1 compile as before and get the same value. Keeping the private setters also means any assignment to these properties from inside the class goes on working without being touched. Each property pairs its own digit with an index one lower, so those nine pairs are the part to read most carefully.

The array is created by a field initializer, so it exists whichever constructor runs, and it is readonly because only its contents ever change. A new float array is all zeros, which matches the documented promise that a blank record leaves every stat value at 0f. The cost is one small extra object per row, which I accept for a table of this kind. The array itself stays private, since handing it out would let a caller write into a row whose setters are deliberately private.

Loading can now use the same numbering. The loop runs from 1 to the stat count, builds the column name from the prefix ItemStatValue and the number, and stores the narrowed double in the matching slot. It asks for the same nine columns in the same ascending order as the separate statements do, with the same cast to float, so precision is lost exactly where it is lost today. It builds nine short strings per row, which is a little garbage at load time. If loading ever shows up in a profile, a static list of names would remove that, but I would not add it up front.

Take a row whose ItemStatValue3 column holds 0.1. Under the present lines the load casts it to 0.1f and the ItemStatValue3 property returns 0.1f; there is no way to ask for stat number 3. Under the new lines the third pass of the loop reads the same column and puts 0.1f at index 2. The property returns index 2, so it still gives 0.1f, and asking for number 3 subtracts one and returns the same 0.1f.

Numbers outside the range need a definite answer. Returning 0f would be misleading, because 0f is a perfectly ordinary stat and also the value of a blank record. Letting the array throw by itself would report an index problem in terms of a zero-based position the caller never used. So the lookup checks first and throws ArgumentOutOfRangeException with the offending number and the allowed range. For input 0 the message says the stat number must be from 1 to 9, and input 10 is refused the same way, while 1 and 9 are both accepted. The System namespace that this exception needs is already in use here, since the key methods return Type.

I count from 1 rather than 0 because the property and column names do. A zero-based lookup would make number 2 mean ItemStatValue3, an easy trap for anyone reading both forms side by side. The count is a public constant, so a caller can write its loop from 1 up to and including it, and the array size, the load loop and the range check all use it too. A tenth stat would still need its own property and a matching database column, but the lookup would follow the constant.

The comment at the top describes how the record is filled and built, so it should mention that a stat can be read by property or by number. The note about precision in the load method stays true and only needs rewording to fit a loop, together with a remark that the column names count from 1.

A test should load or construct a row with nine distinct values and assert that each number returns the same value as the property bearing that digit; distinct values matter, because equal ones would hide a swapped slot. It should also confirm that a blank record gives 0f for numbers 1 and 9, and that 0, 10 and a negative number all throw. If the test can supply a query, it should check that the nine columns land in the right slots, since that path builds its column names at run time and the compiler cannot vouch for them.

@@ -3,7 +3,8 @@
  * description and nine float stat values. Unlike the single-key records it derives from
  * ADoubleKeyData, and so supplies both GetKey1Type and GetKey2Type. OnSetData reads ID and
  * ItemLevel as integers, Desc as a string and each stat as a double narrowed to float; the full
- * constructor sets the same properties directly. GetInstance returns a blank record.
+ * constructor sets the same properties directly. Each stat can be read through its property or
+ * by its number through GetItemStatValue. GetInstance returns a blank record.
  */
 using UnityEngine;
 using MyData.Data;
@@ -12,6 +13,14 @@
 {
 public class RV3_ItemStatTable : ADoubleKeyData
 	{
+		/// <summary>
+		/// Number of stats in a row. Stat numbers run from 1 up to and including this value.
+		/// </summary>
+		public const int ItemStatCount = 9;
+
+		// Stat n is held at index n - 1.
+		private readonly float[] itemStatValues = new float[ItemStatCount];
+
 		/// <summary>
 		/// Leaves ID and ItemLevel at 0, Desc at null and every stat value at 0f.
 		/// </summary>
@@ -39,15 +48,15 @@
 		/// </summary>
 		public int ItemLevel { get; private set; }
 		public string Desc { get; private set; }
-		public float ItemStatValue1 { get; private set; }
-		public float ItemStatValue2 { get; private set; }
-		public float ItemStatValue3 { get; private set; }
-		public float ItemStatValue4 { get; private set; }
-		public float ItemStatValue5 { get; private set; }
-		public float ItemStatValue6 { get; private set; }
-		public float ItemStatValue7 { get; private set; }
-		public float ItemStatValue8 { get; private set; }
-		public float ItemStatValue9 { get; private set; }
+		public float ItemStatValue1 { get { return itemStatValues[0]; } private set { itemStatValues[0] = value; } }
+		public float ItemStatValue2 { get { return itemStatValues[1]; } private set { itemStatValues[1] = value; } }
+		public float ItemStatValue3 { get { return itemStatValues[2]; } private set { itemStatValues[2] = value; } }
+		public float ItemStatValue4 { get { return itemStatValues[3]; } private set { itemStatValues[3] = value; } }
+		public float ItemStatValue5 { get { return itemStatValues[4]; } private set { itemStatValues[4] = value; } }
+		public float ItemStatValue6 { get { return itemStatValues[5]; } private set { itemStatValues[5] = value; } }
+		public float ItemStatValue7 { get { return itemStatValues[6]; } private set { itemStatValues[6] = value; } }
+		public float ItemStatValue8 { get { return itemStatValues[7]; } private set { itemStatValues[7] = value; } }
+		public float ItemStatValue9 { get { return itemStatValues[8]; } private set { itemStatValues[8] = value; } }
 
 
 		#region Data Function
@@ -60,25 +69,12 @@
 			
 			Desc = _query.GetString( "Desc" );
 			
-			// Each stat is fetched as a double and cast to float, losing any precision a float
-			// cannot hold.
-			ItemStatValue1 = (float)_query.GetDouble( "ItemStatValue1" );
-			
-			ItemStatValue2 = (float)_query.GetDouble( "ItemStatValue2" );
-			
-			ItemStatValue3 = (float)_query.GetDouble( "ItemStatValue3" );
-			
-			ItemStatValue4 = (float)_query.GetDouble( "ItemStatValue4" );
-			
-			ItemStatValue5 = (float)_query.GetDouble( "ItemStatValue5" );
-			
-			ItemStatValue6 = (float)_query.GetDouble( "ItemStatValue6" );
-			
-			ItemStatValue7 = (float)_query.GetDouble( "ItemStatValue7" );
-			
-			ItemStatValue8 = (float)_query.GetDouble( "ItemStatValue8" );
-			
-			ItemStatValue9 = (float)_query.GetDouble( "ItemStatValue9" );
+			// The column names number the stats from 1. Each stat is fetched as a double and cast
+			// to float, losing any precision a float cannot hold.
+			for( int number = 1; number <= ItemStatCount; ++number )
+			{
+				itemStatValues[number - 1] = (float)_query.GetDouble( "ItemStatValue" + number );
+			}
 			
 
 		}
@@ -106,5 +102,23 @@
 	
 		#endregion
 
+		#region Stat Function
+
+		/// <summary>
+		/// Returns the stat with the given number, so 1 gives ItemStatValue1. Throws
+		/// ArgumentOutOfRangeException when number is below 1 or above ItemStatCount.
+		/// </summary>
+		public float GetItemStatValue( int number )
+		{
+			if( number < 1 || number > ItemStatCount )
+			{
+				throw new ArgumentOutOfRangeException( "number", number, "Stat number must be from 1 to " + ItemStatCount + "." );
+			}
+
+			return itemStatValues[number - 1];
+		}
+
+		#endregion
+
 	}
 }
